The SMS window freezes for the whole duration of a send. Every request runs one after the other inside the click handler on the UI thread, so the list never shows which recipient is being handled or which have already succeeded. The window cannot repaint or move, and the "sending" guard against closing can hardly ever take effect. For a long recipient list this looks like a hang. The window should stay responsive during a send, and each row should show that it is in progress and then show its result as soon as its reply arrives. Retries, the texts and the final summary should stay as they are.

Today `Envoyer_Click` validates the credentials and the message, disables the three controls, sets `sending`, swaps the cursor, and then runs the whole `foreach` over `status` in the same call. Each iteration builds the JSON body, signs it, writes it with `GetRequestStream` and blocks on `GetResponse`. Only after the last row does the handler re-enable the controls, clear `sending`, restore the cursor and possibly show the summary box. All of that happens on the dispatcher thread, and the synchronous `HttpWebRequest` calls do not pump messages.

This has three visible effects. The window stops repainting for as long as all N round trips take, one after the other. The wait cursor is the only feedback. Assigning `s.Status` inside the loop cannot be seen until the handler returns, whether or not `SmsSendingStatus` raises change notifications, because nothing renders in between. The third effect is subtler. `Window_Closing` checks `sending`, but no close request can be processed while the loop holds the thread. The flag is true only when no close can arrive and false whenever one can. So the guard is effectively dead code.

There are two obvious ways out. One is to keep the loop on the UI thread and yield between rows, which would still freeze during each single request. The other is to move the network work to another thread and marshal the results back. The file already imports `System.ComponentModel`, and `BackgroundWorker` lives there. Its `ProgressChanged` and `RunWorkerCompleted` events are raised on the thread that called `RunWorkerAsync`, which is the dispatcher here. That matches the need exactly: the worker does the requests, and every write to a row and every control change happens on the UI thread. I prefer it to async/await because it needs no new language or framework features beyond what the file already leans on.

The split works like this. `Envoyer_Click` keeps its validation untouched, including the early returns that leave the window as it was. It still disables the controls, sets `sending` and switches to the wait cursor. The old cursor now goes into a field `previousCursor` instead of a local `cr`, because it must be restored in a later handler. Then the click handler copies everything the worker needs into a small private `SmsJob`: the URL, the message text and the three keys. It copies them on the UI thread so the worker never touches the `Preferences` entity or the rich text box. The list of rows to send is also built here, with the same test as before: rows whose `Status` equals "Envoyé" are left out. Because the UI thread only writes statuses in response to reports, this list is fixed for the run.

The worker's `Worker_DoWork` is static on purpose. A static handler cannot accidentally reach a control or the `status` collection. It holds the old loop almost unchanged: the body fields, the per-row timestamp, the "$1$" SHA-1 signature over the same fields in the same order, and the headers. Every `pref.` read becomes a `job.` read of the same value. The signature string and the serialized body are therefore byte for byte what they were, so nothing the server checks changes. The JSON reply is interpreted as before. The only difference is that the outcome goes into a local `result` instead of `s.Status`. The local `error` flag is set on the same paths as before and handed back through `e.Result`.

The one structural wrinkle is the `continue` in the `WebException` branch when `ex.Response` is null. With reporting done once at the end of the loop body, a `continue` would skip the report and leave the row stuck. So that branch becomes an if/else: a missing response yields the "Erreur de transmission : " text, and otherwise the nested try reads the error body or falls back to "Erreur de transmission". Every path through the try and both catches assigns `result`, so the compiler accepts the single `ReportProgress` after them.

Each row reports twice. At the start it reports "Envoi en cours", so the user sees which recipient is under way. After the reply it reports the final text. `SmsProgress` carries the row and the text together. The row object only travels as a reference, and the assignment to `Status` happens in `Worker_ProgressChanged` on the UI thread. That handler also calls `lvLog.Items.Refresh()`. `SmsSendingStatus` probably does not implement property-change notification; if it did, nothing would have to refresh. The explicit refresh makes the new text appear either way and costs little for a list of this size.

`Worker_RunWorkerCompleted` takes over the restoration lines: the buttons and the text box are enabled, `sending` is cleared and the saved cursor is put back. Then it decides on the summary box. The worker itself catches `WebException` and `Exception` per row, so an escaping exception is unlikely. If one does escape, `e.Error` is set, and reading `e.Result` would throw. The check is therefore `e.Error != null || (bool)e.Result`, and the short circuit keeps `e.Result` from being read in that case. The single summary box and its text are unchanged.

Ordering needs some thought. `ReportProgress` posts asynchronously, so a report might seem able to arrive after the completion event. Both go through the same synchronization context, which posts to the dispatcher at the same priority, so they are handled first in, first out. The last status of the last row is written before `Worker_RunWorkerCompleted` runs. A row therefore never reads "Envoi en cours" once the controls come back.

Now the closing guard does real work. The dispatcher keeps pumping while the worker runs, so the title-bar close button or Alt+F4 raises `Closing` with `sending` true, and the close is cancelled. Annuler is disabled for the duration, as before. I update the comment on `Window_Closing` to say why the guard matters now, and the header comment to describe the worker and the immediate per-row updates. The comment about restoring the cursor when the loop ends becomes "when the worker finishes".

Take two recipients, "0612345678" (stored as "+33612345678") and a malformed number, with one pending click. Today the window is frozen until both requests finish. Then both rows switch at once, one to "Envoyé" and the other to "Numéro de mobile invalide" or to the body of the server's error reply, and the summary box appears. With the worker, the first row shows "Envoi en cours" and then "Envoyé" while the second still reads "En attente". The second row then shows "Envoi en cours" and its error, and the box appears after both. The final statuses and the box are the same in both cases.

If every row is already "Envoyé", the row list is empty and the worker finishes at once with `error` false. The controls come back and no box is shown, which matches the old loop skipping every row. A second click after partial failure sends only the failed or waiting rows, as before, because the filter uses the same comparison. If the credentials or the message are missing, no worker is created at all.

A test should pin down several things. A close request is cancelled while the worker runs and allowed afterwards. Rows are updated one at a time, in collection order, and end with the same texts the old loop produced for success, an invalid receiver, an HTTP error body and a failed connection. Rows already marked "Envoyé" are not contacted again. The summary box appears exactly once when any row fails and not at all otherwise. The controls and the previous cursor are back once the completion handler has run.

@@ -1,10 +1,11 @@
 /*
  * Sends one SMS per recipient through a signed HTTP JSON API and shows each recipient's progress
  * in a bound list. The constructor turns each Citoyen into a status row with a normalized mobile
- * number. The send handler then builds a signed POST for each pending row, reads the JSON reply
- * and writes the outcome back into that row. The sending flag is set during the loop and is
- * checked by the closing handler. Rows already marked "Envoyé" are skipped, so pressing send again
- * retries only the rows that were not sent.
+ * number. The send handler validates the input, then hands the pending rows to a background
+ * worker, which builds a signed POST for each row, reads the JSON reply and reports the outcome;
+ * the UI thread writes it into that row as soon as it arrives. The sending flag is set while the
+ * worker runs and is checked by the closing handler. Rows already marked "Envoyé" are skipped, so
+ * pressing send again retries only the rows that were not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
     public partial class SmsWindow : Window
     {
         private bool sending = false;
+
+        /// <summary>
+        /// Override cursor in place before a send started, restored when the worker finishes.
+        /// </summary>
+        private Cursor previousCursor;
+
+        /// <summary>
+        /// Everything the background sender needs, copied from the preferences and the message box
+        /// on the UI thread before the worker starts.
+        /// </summary>
+        private class SmsJob
+        {
+            public string Url;
+            public string Message;
+            public string ApplicationKey;
+            public string ApplicationSecret;
+            public string ConsumerKey;
+            public List<SmsSendingStatus> Rows;
+        }
+
+        /// <summary>
+        /// One new status text for one row, handed from the worker to the UI thread.
+        /// </summary>
+        private class SmsProgress
+        {
+            public readonly SmsSendingStatus Row;
+            public readonly string Status;
+
+            public SmsProgress(SmsSendingStatus row, string status)
+            {
+                Row = row;
+                Status = status;
+            }
+        }
 
         /// <summary>
         /// Returns the SHA-1 digest of the UTF-8 bytes of input as lowercase hex, two characters
@@ -81,7 +116,9 @@
         }
 
         /// <summary>
-        /// While a send is in progress, closing is cancelled, including through Annuler.
+        /// While a send is in progress, closing is cancelled, including through Annuler. The
+        /// window stays responsive while the worker runs, so this is what keeps it open until
+        /// every row has its result.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -95,8 +132,6 @@
         public void Envoyer_Click(object sender, RoutedEventArgs e)
         {
             ModelContext mc = ModelContext.Getinstance();
-
-            bool error = false;
 
             string MSG = new TextRange(messageTextBox.Document.ContentStart, messageTextBox.Document.ContentEnd).Text;
             // Credentials come from the first locally loaded Preferences entry.
@@ -119,22 +154,49 @@
             annulerButton.IsEnabled = false;
             messageTextBox.IsEnabled = false;
             sending = true;
-            // The previous override cursor is kept so it can be restored once the loop ends.
-            Cursor cr = Mouse.OverrideCursor;
+            // The previous override cursor is kept so it can be restored once the worker finishes.
+            previousCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
 
-            string url = "https://eu.api.ovh.com/1.0/sms/" + pref.ovhSmsServiceName + "/jobs";
-
-            foreach (SmsSendingStatus s in status)
-            {
-                // Already delivered rows are skipped, so a second click resends only to waiting or
-                // failed rows.
-                if (s.Status.Equals("Envoyé"))
-                    continue;
+            SmsJob job = new SmsJob();
+            job.Url = "https://eu.api.ovh.com/1.0/sms/" + pref.ovhSmsServiceName + "/jobs";
+            job.Message = MSG;
+            job.ApplicationKey = pref.ovhSmsApplicationKey;
+            job.ApplicationSecret = pref.ovhSmsApplicationSecret;
+            job.ConsumerKey = pref.ovhSmsConsumerKey;
+            // Already delivered rows are left out, so a second click resends only to waiting or
+            // failed rows.
+            job.Rows = status.Where(s => !s.Status.Equals("Envoyé")).ToList();
+
+            // The requests run on a background worker so the window keeps repainting and each row
+            // shows its result as soon as its reply arrives.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += Worker_DoWork;
+            worker.ProgressChanged += Worker_ProgressChanged;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            worker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Sends one signed request per row of the job, in order, and reports each row's status
+        /// text through the worker. It touches no control, so it is static.
+        /// </summary>
+        private static void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker bw = (BackgroundWorker)sender;
+            SmsJob job = (SmsJob)e.Argument;
+            string url = job.Url;
+            bool error = false;
+
+            foreach (SmsSendingStatus s in job.Rows)
+            {
+                // The row shows that its request is under way until the reply is read.
+                bw.ReportProgress(0, new SmsProgress(s, "Envoi en cours"));
                 OVHQueryBody body = new OVHQueryBody();
                 body.charset = "UTF-8";
                 body.receivers = new string[] { s.Mobile };
-                body.message = MSG;
+                body.message = job.Message;
                 body.priority = "high";
                 body.senderForResponse = true;
                 string bodyStr = JsonConvert.SerializeObject(body);
@@ -143,16 +205,17 @@
                 // The signature is "$1$" plus the SHA-1 hex of secret, consumer key, method, URL,
                 // body and timestamp joined by "+". The body must be exactly the string written to
                 // the request, which is why bodyStr is serialized once and reused below.
-                string signature = "$1$" + HashSHA1(pref.ovhSmsApplicationSecret + "+" + pref.ovhSmsConsumerKey + "+POST+" + url + "+" + bodyStr + "+" + timestamp);
-
+                string signature = "$1$" + HashSHA1(job.ApplicationSecret + "+" + job.ConsumerKey + "+POST+" + url + "+" + bodyStr + "+" + timestamp);
+
+                string result;
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
 
                     request.Method = "POST";
                     request.ContentType = "application/json";
-                    request.Headers.Add("X-Ovh-Application:" + pref.ovhSmsApplicationKey);
-                    request.Headers.Add("X-Ovh-Consumer:" + pref.ovhSmsConsumerKey);
+                    request.Headers.Add("X-Ovh-Application:" + job.ApplicationKey);
+                    request.Headers.Add("X-Ovh-Consumer:" + job.ConsumerKey);
                     request.Headers.Add("X-Ovh-Signature:" + signature);
                     request.Headers.Add("X-Ovh-Timestamp:" + timestamp);
                     using (var stream = request.GetRequestStream())
@@ -168,12 +231,12 @@
                         // with a differently formatted number, marks the row invalid.
                         if (resp.validReceivers.Length > 0 && resp.validReceivers[0] != null && resp.validReceivers[0].Equals(s.Mobile))
                         {
-                            s.Status = "Envoyé";
+                            result = "Envoyé";
                         }
                         else
                         {
                             error = true;
-                            s.Status = "Numéro de mobile invalide";
+                            result = "Numéro de mobile invalide";
                         }
                     }
                 }
@@ -186,36 +249,62 @@
                     WebResponse res = ex.Response;
                     if (res == null)
                     {
-                        s.Status = "Erreur de transmission : " + (ex.Message != null ? ex.Message : "");
-                        continue;
+                        result = "Erreur de transmission : " + (ex.Message != null ? ex.Message : "");
                     }
-                    try
+                    else
                     {
-                        using (var stream = res.GetResponseStream())
-                        using (var reader = new System.IO.StreamReader(stream))
+                        try
                         {
-                            s.Status = reader.ReadToEnd().Trim();
+                            using (var stream = res.GetResponseStream())
+                            using (var reader = new System.IO.StreamReader(stream))
+                            {
+                                result = reader.ReadToEnd().Trim();
+                            }
                         }
-                    }
-                    catch (Exception)
-                    {
-                        // If the error body itself cannot be read, a generic transmission error is
-                        // shown.
-                        s.Status = "Erreur de transmission";
+                        catch (Exception)
+                        {
+                            // If the error body itself cannot be read, a generic transmission error is
+                            // shown.
+                            result = "Erreur de transmission";
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     error = true;
-                    s.Status = "Erreur de transmission : " + (ex.Message != null ? ex.Message : "");
+                    result = "Erreur de transmission : " + (ex.Message != null ? ex.Message : "");
                 }
-            }
+                bw.ReportProgress(0, new SmsProgress(s, result));
+            }
+            e.Result = error;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and writes a reported status text into its row.
+        /// </summary>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            SmsProgress p = (SmsProgress)e.UserState;
+            p.Row.Status = p.Status;
+            // The list is refreshed so the new text shows even if the row raises no change
+            // notification.
+            lvLog.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once every row of the job has been tried.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             // Controls, flag and cursor are restored once every row has been tried.
             envoyerButton.IsEnabled = true;
             annulerButton.IsEnabled = true;
             messageTextBox.IsEnabled = true;
             sending = false;
-            Mouse.OverrideCursor = cr;
+            Mouse.OverrideCursor = previousCursor;
+            // An exception escaping the worker counts as a failed send; Result is only read when
+            // there is none.
+            bool error = e.Error != null || (bool)e.Result;
             // A single summary box is shown if any row failed, instead of one per recipient.
             if (error)
             {
